When something goes wrong on the world map, the screen gives no usable explanation. If one sub-module throws while the map loads, every module after it stays uninitialised. A missing module is skipped silently. Starting a fight without level data just does nothing, and starting a fight or a sweep without a chapter page carries on with level -1. One bottom button without an Animator aborts locking or unlocking for the rest.

Each failure should be reported in the console, naming the module, level or button involved. The healthy parts should keep working, and a fight or sweep with no chapter page should stop there. Normal play must not change.

The map screen depends on parts that can be absent or broken, and the present code deals with that either by staying quiet or by stopping halfway. Both are hard to diagnose. A quiet skip leaves someone looking at a dead button with an empty console, while an abort leaves later parts unprepared for a reason that has nothing to do with them. I want each failure reported where it happens and confined to the part that caused it.

The loading coroutine is the worst case. It initialises the modules in sequence, with waits of 0.1 seconds between them, and nothing surrounds the calls. An exception inside a Unity coroutine ends that coroutine. If the InitBaseMoudle call on LevelInfoMod throws, the chapter page never receives its stored level, and BonusLevelMod, ConfirmMopupMod, ConfirmBonusMod, LackMopupTicketMod and PopupTipMod are never initialised. The engine logs the exception itself, but nothing says that five other modules were lost along with it.

Absence is the other half. Every step sits behind a null check, so a lookup that yields null removes the module from the sequence without a word. The checks are deliberate, so a map without some module has to keep loading. That makes a warning the right level: the message names the type that was not found, and loading goes on as it does today. A step that throws is a real fault and gets an error.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the body of Loader. Writing a try and catch around each call would work but would repeat the same block for every module. A small generic helper, RunLoadStep, fits better. It takes the module and the action to run on it, does the null check, catches, reports, and returns whether the step finished. The type parameter supplies the name for the message, so no list of name strings has to be kept in step with the fields.

The return value matters for the chapter page, which is used twice. It is initialised first, and after two waits it receives mmtClickLevelBtn with tempLastLevel. If its initialisation failed, sending the click would probably fail again and bury the first error under a second one. I keep the result in chapterReady and send the click only when it is true. The same flag stops a missing chapter page from being warned about twice. The bonus module runs its initialisation and its refresh as one step, so a failed initialisation also skips the refresh.

Timing has to stay as it is. ConfirmBonusMod has an extra wait that happens only when the module is present, so I leave that condition around the wait and move only the initialisation into the helper. The helper runs the action synchronously, so a healthy map performs the same calls in the same order with the same pauses. The chapter page is still initialised before the first wait.

Take a load where LevelInfoMod throws and LastLevel is 7. Under the present lines the coroutine ends there, the chapter page is never told about level 7, and the popup module is never initialised. Under the new lines the console shows that BUIMapLevelInfoMod failed while loading, followed by the exception with its stack trace. After the next wait the chapter page receives 7, and the remaining modules are initialised in turn.

JumpCombatScene has a different fault. It starts from a level id of -1 and replaces it only if there is a chapter page. With DEBUG off, -1 goes into both lookups, which probably return null, and the method leaves silently. With DEBUG on, the whole check is skipped and -1 travels on into the rest of the method as though it were a selected level. No selection is not a level, so I return with an error before the debug branch, and both modes behave alike. The Fight button calls this method directly, so the method itself is where the message belongs.

The combined null test further down hides which record is missing. A level id with no definition points at map data, while a missing play count record points at the player's save, and those are different things to go and look at. I split the test and put the level id in both messages. For level 12 with a definition but no play count record, the present lines return with nothing said; the new lines still return, and the console says that level 12 has no play count record. If both are missing, the definition is reported first, since the other is then of little use. The comparison of CurrentCount with maxcount is untouched.

OnClickMopupBtn has the same -1 start with a more misleading result. According to its own comment, a level without a record gets the no-condition tip. With no chapter page the lookup for -1 probably finds no record, so the player is told that a level does not qualify when no level could be read at all. I report the missing chapter page and return before the lookup. No tip appears in that one case, which is a visible difference, but the tip would have been untrue. With a chapter page present, CurLevelId goes to GetMyLevelInfo exactly as before.

The button lock is a partial failure waiting to happen. The loop disables a button and then sets a trigger on its Animator without a check, as the comment there admits. With three buttons where the second has no Animator, the first is locked properly, the second is disabled and then throws, and the third stays clickable. Unlocking has the mirror problem: the third would stay disabled if it had been locked. Under the new lines all three change state, and one error names the second button.

Both loops differ only in the enabled value and the trigger name, so I put the work into one private method, SetBottomButtons, and leave the two public methods as thin calls to it. It also reports an unassigned array, which the foreach would throw on, and an empty entry, which it identifies by index because there is no object name to give. Enabling or disabling still comes before the trigger, so a missing Animator costs only the visual state and never the lock itself.

I considered showing these failures to the player through the popup module, but they are setup and data faults that a player cannot act on, and the popup may itself be the missing module. The console reaches the person who can fix them. I pass the map as the context object, so choosing a message in the editor leads to the right object; for a button without an Animator I pass the button instead. Some comments describe the old silence or the old Animator requirement, and they have to change with the behaviour.

Tests should pin the isolation first: a module that throws during initialisation must not keep the ones after it from being initialised, and a chapter page that failed must not receive the level click. Next, a fight with no chapter page must end without starting anything even with DEBUG set, and a sweep in the same state must show no tip. For the buttons, a middle entry without an Animator should leave its neighbours correctly locked and unlocked. A last case with everything present should log nothing and keep the call order.

@@ -108,8 +108,8 @@
         // The level is read once at the start. The selection sent to the chapter page below is the
         // one stored when loading began, even if a click during the waits changes LastLevel.
         int tempLastLevel = BBase.MY.MyMap.LastLevel;
-        // Each lookup replaces any inspector-assigned reference; the null checks below skip every
-        // step for a module whose lookup yields null.
+        // Each lookup replaces any inspector-assigned reference; RunLoadStep reports a module whose
+        // lookup yields null and skips its steps.
         ChapterPageMod = GetModuleByType<BUIMapChapterPageMod>();
         LevelInfoMod = GetModuleByType<BUIMapLevelInfoMod>();
         BonusLevelMod = GetModuleByType<BUIMapBonusLevelMod>();
@@ -117,45 +117,65 @@
         ConfirmBonusMod = GetModuleByType<BUIMapConfirmBonusMod>();
         LackMopupTicketMod = GetModuleByType<BUIMapLackMopupTicketMod>();
         PopupTipMod = GetModuleByType<BUIMapPopupTipMod>();
-        if (ChapterPageMod != null)
-            ChapterPageMod.InitBaseMoudle(this, null);
+        bool chapterReady = RunLoadStep(ChapterPageMod, mod => mod.InitBaseMoudle(this, null));
         
         // Modules are initialised one at a time with 0.1 second gaps between them. The chapter
         // page is initialised before the level-click message is sent to it.
         yield return new WaitForSeconds(0.1f);
-        if (LevelInfoMod != null)
-            LevelInfoMod.InitBaseMoudle(this, null);
-        yield return new WaitForSeconds(0.1f);
-
-        if (ChapterPageMod != null)
-            ChapterPageMod.CallUIModuleDo(String.Empty, (int) UIMapData.MapMsgType.mmtClickLevelBtn, tempLastLevel, null);
-        yield return new WaitForSeconds(0.1f);
-
-        if (BonusLevelMod != null)
-        {
-            BonusLevelMod.InitBaseMoudle(this, null);
-            BonusLevelMod.CallUIModuleDo(String.Empty, (int) UIMapData.MapMsgType.mmtRefreshBonusLevelMod, 0, null);
-        }
-        yield return new WaitForSeconds(0.1f);
-        if (ConfirmMopupMod != null)
-            ConfirmMopupMod.InitBaseMoudle(this, null);
-        yield return new WaitForSeconds(0.1f);
-
+        RunLoadStep(LevelInfoMod, mod => mod.InitBaseMoudle(this, null));
+        yield return new WaitForSeconds(0.1f);
+
+        // The stored level is sent only to a chapter page that was initialised without an error.
+        if (chapterReady)
+            RunLoadStep(ChapterPageMod, mod => mod.CallUIModuleDo(String.Empty, (int) UIMapData.MapMsgType.mmtClickLevelBtn, tempLastLevel, null));
+        yield return new WaitForSeconds(0.1f);
+
+        RunLoadStep(BonusLevelMod, mod =>
+        {
+            mod.InitBaseMoudle(this, null);
+            mod.CallUIModuleDo(String.Empty, (int) UIMapData.MapMsgType.mmtRefreshBonusLevelMod, 0, null);
+        });
+        yield return new WaitForSeconds(0.1f);
+        RunLoadStep(ConfirmMopupMod, mod => mod.InitBaseMoudle(this, null));
+        yield return new WaitForSeconds(0.1f);
+
+        // This extra wait is made only when ConfirmBonusMod is present.
         if (ConfirmBonusMod != null)
         {
             yield return new WaitForSeconds(0.1f);
         }
-        // This call, like the wait above, is made only when ConfirmBonusMod is present.
-        if (ConfirmBonusMod != null)
-            ConfirmBonusMod.InitBaseMoudle(this, null);
-
-        if (LackMopupTicketMod != null)
-            LackMopupTicketMod.InitBaseMoudle(this, null);
-        yield return new WaitForSeconds(0.1f);
-
-        if (PopupTipMod != null)
-            PopupTipMod.InitBaseMoudle(this, null);
-        yield return new WaitForSeconds(0.1f);
+        RunLoadStep(ConfirmBonusMod, mod => mod.InitBaseMoudle(this, null));
+
+        RunLoadStep(LackMopupTicketMod, mod => mod.InitBaseMoudle(this, null));
+        yield return new WaitForSeconds(0.1f);
+
+        RunLoadStep(PopupTipMod, mod => mod.InitBaseMoudle(this, null));
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Runs one loading step on a module and returns whether it finished. A missing module is
+    /// reported as a warning. A step that throws is reported with the module's type name and does
+    /// not stop the steps of the other modules.
+    /// </summary>
+    private bool RunLoadStep<T>(T _Mod, Action<T> _Step) where T : Component
+    {
+        if (_Mod == null)
+        {
+            Debug.LogWarning("BUIMap: module " + typeof(T).Name + " was not found, its loading is skipped.", this);
+            return false;
+        }
+        try
+        {
+            _Step(_Mod);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("BUIMap: module " + typeof(T).Name + " failed while loading.", this);
+            Debug.LogException(e, this);
+            return false;
+        }
     }
 
 
@@ -223,20 +243,31 @@
     /// </summary>
     public void JumpCombatScene()
     {
-        // The level id defaults to -1 when there is no chapter page.
-        var clickLeveId = -1;
-        if (ChapterPageMod != null)
-            clickLeveId = ChapterPageMod.CurLevelId;
+        // Without a chapter page there is no selected level, so there is nothing to start.
+        if (ChapterPageMod == null)
+        {
+            Debug.LogError("BUIMap: cannot start combat, the chapter page module is missing.", this);
+            return;
+        }
+        var clickLeveId = ChapterPageMod.CurLevelId;
 
         // The daily play limit check is skipped when BBase.DEBUG is set. Otherwise a missing level
-        // definition or play count record returns silently, and reaching the VIP-dependent maximum
+        // definition or play count record logs an error, and reaching the VIP-dependent maximum
         // shows a tip instead; for example, CurrentCount 5 with a maximum of 5 stops here.
         if (!BBase.DEBUG)
         {
             var idLevelInfo = BBase.MAP.GetLevelInfoById(clickLeveId);
             var playCountInfo = BBase.MY.MyMap.GetPlayCountInfo(clickLeveId);
-            if (playCountInfo == null || idLevelInfo == null)
+            if (idLevelInfo == null)
+            {
+                Debug.LogError("BUIMap: cannot start combat, level " + clickLeveId + " has no level definition.", this);
                 return;
+            }
+            if (playCountInfo == null)
+            {
+                Debug.LogError("BUIMap: cannot start combat, level " + clickLeveId + " has no play count record.", this);
+                return;
+            }
             var maxcount = idLevelInfo.GetMaxCountByVipLevel(BBase.MY.MyVipLevel);
             if (playCountInfo.CurrentCount >= maxcount)
             {
@@ -310,16 +341,41 @@
     {
     }
 
+    /// <summary>
+    /// Enables or disables every bottom button and sets its Animator trigger. An empty entry or a
+    /// button without an Animator is reported and does not keep the other buttons from changing.
+    /// </summary>
+    private void SetBottomButtons(bool _Enabled, string _Trigger)
+    {
+        if (buttons == null)
+        {
+            Debug.LogError("BUIMap: the bottom buttons are not assigned, cannot set them to " + _Trigger + ".", this);
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button button = buttons[i];
+            if (button == null)
+            {
+                Debug.LogError("BUIMap: bottom button " + i + " is not assigned.", this);
+                continue;
+            }
+            button.enabled = _Enabled;
+            Animator buttonAnimator = button.animator;
+            if (buttonAnimator == null)
+            {
+                Debug.LogError("BUIMap: bottom button " + button.name + " has no Animator for trigger " + _Trigger + ".", button);
+                continue;
+            }
+            buttonAnimator.SetTrigger(_Trigger);
+        }
+    }
+
     //锁定区域按钮
     public void LockBottomButtons()
     {
-        // Each entry in buttons needs an Animator, since the trigger is set without a check; the
-        // trigger drives the disabled look, while disabling the component stops clicks.
-        foreach (Button button in buttons)
-        {
-            button.enabled =false;
-            button.animator.SetTrigger("Disabled");
-        }
+        // The trigger drives the disabled look, while disabling the component stops clicks.
+        SetBottomButtons(false, "Disabled");
     } 
 
     public void UnlockWin()
@@ -330,12 +386,8 @@
     //解除区域按钮锁定
     public void UnlockBottomButtons()
     {
-        // Reverses LockBottomButtons and has the same Animator requirement.
-        foreach (Button button in buttons)
-        {
-            button.enabled = true;
-            button.animator.SetTrigger("Normal");
-        }
+        // Reverses LockBottomButtons.
+        SetBottomButtons(true, "Normal");
     } 
 
     public void onClickMapBt()
@@ -347,10 +399,14 @@
     {
         if (Mod_SE_ClickMapBt != null)
             ICSoundPlayer.Instance.PlaySound(Mod_SE_ClickMapBt);
-        var clickLeveId = -1;
-        if (ChapterPageMod != null)
-            clickLeveId = ChapterPageMod.CurLevelId;
-        var levelInfo = BBase.MY.MyMap.GetMyLevelInfo(clickLeveId);
+        // Without a chapter page there is no selected level, and the no-condition tip would be
+        // untrue.
+        if (ChapterPageMod == null)
+        {
+            Debug.LogError("BUIMap: cannot start mop-up, the chapter page module is missing.", this);
+            return;
+        }
+        var levelInfo = BBase.MY.MyMap.GetMyLevelInfo(ChapterPageMod.CurLevelId);
         // Mop-up is offered only when the player's record for the selected level has AllKillEnemy,
         // TreasureEnemy and Perfect all set. Otherwise, or when there is no record, the
         // no-condition tip is shown.
